DragImage is harder to follow than its job warrants. The drag handler mixes lifting the image out of its panel with moving it by the pointer delta. Two values needed only for a moment, the last computed position and the drag-contents component, live on as instance state, and on release the component looks itself up just to announce itself. Please simplify this so that following the pointer and lifting the image read as separate concerns, and only state that matters between events is kept. Dragging, dropping and the OnDragImageEnd notification must behave as they do now.

The drag handler does two jobs in one run of statements. On the first qualifying event it lifts the image: it switches off a UIDragPanelContents if there is one, adds a UIPanel with a fresh depth, calls setPackImageDepth(3), and reparents to mTranParent. On every event it also converts the pointer delta and moves the image. The lift happens once per drag and the move happens all the time, yet a reader has to get through the whole lift block to reach the arithmetic that runs on each event.

The fields make this worse. oldPos is declared next to real state, but each event overwrites it before reading it, so nothing is carried from one event to the next. Its name is misleading too: it first holds the converted step, then the new position, and never an old position. dragContent is similar. It is assigned from GetComponent immediately before its only null check and use. The flag isResetParent is different, because it has to survive between events, so it stays a field.

I want the lift in a private method of its own, called from the same condition as today. The condition stays in the drag handler, because the question of whether this drag still needs lifting belongs to the event flow, and the comment about isResetParent lasting until OnDragEnd still describes it correctly. The method sets the flag as its first statement, just as the block does now. That order matters a little: if something in the lift throws, the next event does not try again and add another panel.

Another option would be to perform the lift at some separate drag-start moment. I am leaving that alone. The current condition is checked on every event that gets this far, so if mTranParent is assigned only after the drag has begun, the image is still lifted on the next event. Moving the lift to a single start point would lose that, and this is meant to be a change of shape only.

For the movement, two locals replace oldPos: one for the converted step and one for the resulting position. The step has to stay a Vector3, so that the comparison with Vector3.zero uses the same operator as now. The current local position must also still be read after the lift, because reparenting can change it. The final assignment keeps building the vector from x and y alone, which sets z to 0; tidying that into a plain addition would quietly preserve the old z.

Take a delta of (20,10) with scaleRatio 2 and winScale 1, and an image at local position (100,50,-3) once the lift is done. Today oldPos becomes (10,5,0), then (110,55,-3), and the image lands at (110,55,0). With the locals, the step is (10,5,0), the sum is (110,55,-3), and the image again lands at (110,55,0). With a delta of (0,0), both forms lift the image if it is still due and then return before touching the position, so z stays at whatever the lift left.

The release path has a smaller detour. OnDragEnd fetches DragImage from its own game object and passes it to OnDragDropRelease, which only forwards it as the notification body. Passing this directly says the same thing and makes the parameter unnecessary. The two would differ only if one object carried two DragImage components, where the lookup would return the first of them. That is probably never set up, since InlayCell holds a single dragImage and sets inlayType and mTranParent on it. InlayMediator casts the body to DragImage, and that cast still succeeds.

The order at the end of a drag also needs to hold. isResetParent is cleared first, then the scale is reset and the notification sent, and only after that does _isDraging become false and lastClickTime get stamped. A listener that looks at _isDraging while handling the drop therefore sees true today and will still see true. The public fields _isDraging, mTranParent and inlayType keep their names and types, so callers have nothing to adapt.

A test worth having would drive several drag events with mTranParent set. It would check that exactly one UIPanel is added during that drag, that the parent is mTranParent, and that any UIDragPanelContents is disabled. It should also pin the (110,55,0) result, including the z of 0, and the zero-delta case. On release it should check that OnDragImageEnd is sent once, with the dragged component itself as the body, while _isDraging is still true.

@@ -14,15 +14,30 @@
     public bool _isLongPress = false;
     public bool _isDraging = false;
     private bool isResetParent = false;
-    private Vector3 oldPos;
     public Transform mTranParent;
     public int inlayType = 0; //宝石镶嵌类型
-
-    private UIDragPanelContents dragContent;
 
     protected override void createChildren()
     {
         base.createChildren();
+    }
+
+    // Takes the image out of its drag panel and puts it under mTranParent on its own
+    // top-depth panel. Sets isResetParent first, so one drag lifts the image only once.
+    private void liftIntoTranParent()
+    {
+        isResetParent = true;
+
+        UIDragPanelContents dragContent = this.gameObject.GetComponent<UIDragPanelContents>();
+        if(dragContent != null)
+        {
+            dragContent.enabled = false;
+        }
+        this.gameObject.AddComponent<UIPanel>().depth = PopupUtil.getNewDepth();
+
+        setPackImageDepth(3);
+        this.transform.parent = this.mTranParent;
+        NGUITools.MarkParentAsChanged(this.gameObject);
     }
 
     private void OnDrag(Vector2 delta)
@@ -35,28 +50,15 @@
             _isDraging = true;
             // Reparenting happens once per drag; isResetParent stays set until OnDragEnd.
             if(mTranParent != null && !isResetParent)
-            {
-                isResetParent = true;
-
-                dragContent = this.gameObject.GetComponent<UIDragPanelContents>();
-                if(dragContent != null)
-                {
-                    dragContent.enabled = false;
-                }
-                this.gameObject.AddComponent<UIPanel>().depth = PopupUtil.getNewDepth();
-
-                setPackImageDepth(3);
-                this.transform.parent = this.mTranParent;
-                NGUITools.MarkParentAsChanged(this.gameObject);
-            }
+                liftIntoTranParent();
 
             // Converts the screen delta to local units; e.g. a delta of (20,10) with scaleRatio 2
             // and winScale 1 moves the image by (10,5). A zero move stops here.
-            oldPos = delta / GlobalVar.scaleRatio / GlobalVar.winScale;
-            if(oldPos == Vector3.zero)
+            Vector3 step = delta / GlobalVar.scaleRatio / GlobalVar.winScale;
+            if(step == Vector3.zero)
                 return;
-            oldPos += transform.localPosition;
-            this.transform.localPosition = new Vector3(oldPos.x , oldPos.y);
+            Vector3 newPos = transform.localPosition + step;
+            this.transform.localPosition = new Vector3(newPos.x , newPos.y);
         }
     }
 
@@ -66,15 +68,15 @@
         {
             isResetParent = false;
 
-            OnDragDropRelease(gameObject.GetComponent<DragImage>());
+            OnDragDropRelease();
             _isDraging = false;
             MainWinUtil.lastClickTime = Time.realtimeSinceStartup;
         }
     }
 
-    private void OnDragDropRelease(DragImage go)
+    private void OnDragDropRelease()
     {
         this.transform.localScale = Vector3.one;
-        AppFacade.getInstance().SendNotification("OnDragImageEnd", go);
+        AppFacade.getInstance().SendNotification("OnDragImageEnd", this);
     }
 }
